The client contact list always comes back with the most recently modified contacts first, and a client of this page has no way to ask for anything else. Finding someone by name, job or age means paging through the whole list. Let a list request carry an optional sort_name (any contact field the list returns except GID and HOBBIES) and sort_dir (asc or desc, ascending by default). The order must hold across all pages, with no contact repeated or skipped because of equal values. Requests without a recognised sort_name keep today's order.

Both row queries in GetLogContent end with a fixed ORDER BY MODIFIEDTIME DESC. The first page takes the top rows in that order, and later pages use the same order three times in one statement. Nothing in the request reaches that clause, so the only view of the contacts is newest change first. That suits a "what happened lately" glance but not looking someone up by SHOWNAME or grouping people by JOB.

Sorting in the browser is no real substitute. The client holds one page at a time, so a local sort only shuffles the rows already fetched. With 20 rows per page, sorting page 1 by AGE shows the ages of the 20 latest contacts, not the youngest or oldest overall. The order has to be applied where the rows are selected, which means in these queries.

The paging technique decides how the order must be applied. For page 3 at 20 rows, the inner query picks the top 40 GIDs to exclude, the middle query takes the top 20 of what remains, and the outer query orders that slice for output. If the exclusion list used one order and the slice another, the pages would stop being consecutive parts of one list. So all three clauses have to share one text, and the first page must use it too. I keep that text in a single field, strOrderBy, and append it everywhere the fixed order stands today.

Page_Load already reads the other request values and fills strLINKID before the SQL is built, so it is the natural place to set the order as well. The alternative is to widen the GetLogContent signature with two more arguments, but the filters already travel as ready-made fragments in fields, and following that convention keeps the SQL lines reading the same way. The work of turning the two parameters into a clause goes in a small method, GetOrderBy.

The name has to map onto a known column, so GetOrderBy compares it with a fixed list and writes the list's own spelling into the clause. The comparison ignores case and surrounding blanks, so showname and SHOWNAME mean the same thing. An unknown name leaves the default order in place. I prefer that to an error code, because a grid whose layout has a column this query does not know should still show its rows.

The list covers the selected fields except GID and HOBBIES. GID is an identifier with no meaning as a reading order. HOBBIES is probably free text, where alphabetical order tells nobody much, and if it is stored as one of the older long text types SQL Server refuses to order by it. Leaving it out means a request for it gets the default order rather than a failed query. If the column type turns out to be an ordinary string and someone wants it, adding it is one more entry.

Equal values are the subtle part. SEX or MARRY probably has only a handful of distinct values, so a plain ORDER BY SEX leaves most rows tied, and the database may break those ties differently in the exclusion query and in the slice. A contact could then appear on two pages while another appears on none. A chosen sort therefore continues with MODIFIEDTIME DESC and then GID ASC. The first keeps the familiar newest-first feel inside a group, and the second settles whatever is still tied, given that GID identifies a contact, as its use in NOT IN suggests.

The default order stays exactly MODIFIEDTIME DESC, without the GID tie-break. Adding it there would arguably be tidier, but it could shift rows for requests that do not ask for sorting, and this feature should not change what they get. Neither MODIFIEDTIME nor GID is in the sortable list, which also matters because SQL Server rejects an ORDER BY that names the same column twice.

Take a request for 20 rows on page 1 with sort_name=showname and no direction. Under the present lines the parameter is ignored and the query is top 20 with ORDER BY MODIFIEDTIME DESC. Under the new lines the clause becomes ORDER BY SHOWNAME ASC,MODIFIEDTIME DESC,GID ASC, so the page holds the first 20 names. Without sort_name, GetOrderBy returns MODIFIEDTIME DESC and the SQL text is the same as today.

Now take page 3 with 20 rows, sort_name=AGE and sort_dir=desc. Today the statement excludes the 40 newest contacts and returns the next 20 by MODIFIEDTIME. With the new lines, all three clauses read AGE DESC,MODIFIEDTIME DESC,GID ASC, so the 40 highest ages are excluded and the next 20 are returned. A sort_dir that is missing or is anything but desc gives ascending. The derived table selects every column, so the outer ORDER BY can use AGE just as it uses MODIFIEDTIME now.

Nothing else needs to follow. The total from GetPageInfo is a count, which does not depend on order, so the number of pages stays right under any sort. The comments that describe the first page as newest first, and rows 41 to 60 as being by MODIFIEDTIME, would become false, so they have to speak of the chosen order instead. The header comment should also mention that Page_Load now prepares the order along with the filters. One thing to check against the table is whether AGE is numeric, since a string column would place 9 after 10.

A test should pin the clause for a missing name, an unknown name, HOBBIES, a lowercase name, and both directions. Against a real table, the useful case is a sort on SEX where many contacts share a value and a MODIFIEDTIME: walking every page should yield each GID exactly once, and joining the pages should give the same sequence as one page large enough for all rows.

@@ -5,7 +5,9 @@
  * column rename. The stored layout is an XML string that GetSettingXml reads by position and
  * GetUserSettingXml writes back, so both must keep the same element order. GetSqlDataIndex reuses
  * that layout to reorder query columns, so row data lines up with the column list returned for the
- * setting handle. Page_Load sets strLINKID and strRange before any SQL builder appends them.
+ * setting handle. Page_Load sets strLINKID, strRange and strOrderBy before any SQL builder appends
+ * them. The list handle accepts optional sort_name and sort_dir parameters, which choose the row
+ * order across all pages.
  */
 using System;
 using System.Web;
@@ -52,6 +54,17 @@
         /// query this page builds.
         /// </summary>
         private string strRange = string.Empty;
+        /// <summary>
+        /// Column list written after every ORDER BY in GetLogContent. All of them must use the same
+        /// text, otherwise the pages would not be consecutive parts of one list.
+        /// </summary>
+        private string strOrderBy = "MODIFIEDTIME DESC";
+        /// <summary>
+        /// Columns that sort_name may choose. MODIFIEDTIME and GID must stay out, because GetOrderBy
+        /// appends them itself and SQL Server rejects a column named twice in ORDER BY. HOBBIES is
+        /// left out as free text.
+        /// </summary>
+        private static readonly string[] arrSortColumns = new string[] { "SHOWNAME", "TEL", "MOBILE", "EMAIL", "JOB", "SEX", "AGE", "MARRY", "CHILDREN" };
         RangeDA RangeDA = new RangeDA();
         #endregion
 
@@ -97,6 +110,8 @@
             {
                 strLINKID = "";
             }
+            // Both parameters are optional. A missing or unknown sort_name keeps the default order.
+            strOrderBy = GetOrderBy(Request.QueryString["sort_name"], Request.QueryString["sort_dir"]);
             #endregion
 
             #region 查看权限范围
@@ -372,6 +387,38 @@
         }
 
         /// <summary>
+        /// 获取排序语句
+        /// </summary>
+        /// <param name="tempSortName">排序列名</param>
+        /// <param name="tempSortDir">排序方向 asc/desc</param>
+        /// <returns></returns>
+        private string GetOrderBy(string tempSortName, string tempSortDir)
+        {
+            string strOrder = "MODIFIEDTIME DESC";
+            if (tempSortName == null)
+            {
+                return strOrder;
+            }
+            // Anything other than desc, including a missing direction, sorts ascending.
+            string strDirection = "ASC";
+            if (tempSortDir != null && tempSortDir.Trim().ToLower().Equals("desc"))
+            {
+                strDirection = "DESC";
+            }
+            foreach (string strColumn in arrSortColumns)
+            {
+                if (strColumn.Equals(tempSortName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Columns such as SEX hold many equal values. MODIFIEDTIME and then GID settle
+                    // the ties, so no row is repeated or skipped between pages.
+                    strOrder = strColumn + " " + strDirection + ",MODIFIEDTIME DESC,GID ASC";
+                    break;
+                }
+            }
+            return strOrder;
+        }
+
+        /// <summary>
         /// 获取LOG
         /// </summary>
         /// <param name="tempShowPage">每页显示行数</param>
@@ -392,17 +439,18 @@
                 if (tempCurPage == 1)
                 {
                     // The first page needs no offset, so it takes TOP n of the filtered rows,
-                    // newest MODIFIEDTIME first.
-                    strSQL = string.Format(@"SELECT {0} GID,SHOWNAME,TEL,MOBILE,EMAIL,JOB,SEX,AGE,MARRY,CHILDREN,HOBBIES FROM info_client_contact where ISDELETED=0 " + strLINKID.Trim() + strRange + " ORDER BY MODIFIEDTIME DESC", "top " + tempShowPage);
+                    // in the order held by strOrderBy.
+                    strSQL = string.Format(@"SELECT {0} GID,SHOWNAME,TEL,MOBILE,EMAIL,JOB,SEX,AGE,MARRY,CHILDREN,HOBBIES FROM info_client_contact where ISDELETED=0 " + strLINKID.Trim() + strRange + " ORDER BY " + strOrderBy, "top " + tempShowPage);
                 }
                 else
                 {
                     // Paging skips earlier rows with NOT IN. For 20 rows per page and page 3, the
                     // inner query excludes the top 40 GIDs, and the outer TOP 20 returns rows 41
-                    // to 60 by MODIFIEDTIME.
+                    // to 60 in the strOrderBy order. All three ORDER BY clauses share that order, so
+                    // the excluded rows are exactly the ones shown on the earlier pages.
                     strPagePreCount = "top " + (tempShowPage * (tempCurPage - 1));
                     strPreCount = "top " + tempShowPage;
-                    strSQL = string.Format(@"SELECT GID,SHOWNAME,TEL,MOBILE,EMAIL,JOB,SEX,AGE,MARRY,CHILDREN,HOBBIES FROM (SELECT {1} * FROM info_client_contact WHERE GID NOT IN (SELECT {0} GID FROM info_client_contact where ISDELETED=0 " + strLINKID.Trim() + strRange + " ORDER BY MODIFIEDTIME DESC ) and ISDELETED=0 " + strLINKID.Trim() + strRange + " ORDER BY MODIFIEDTIME DESC) AS A ORDER BY MODIFIEDTIME DESC", strPagePreCount, strPreCount);
+                    strSQL = string.Format(@"SELECT GID,SHOWNAME,TEL,MOBILE,EMAIL,JOB,SEX,AGE,MARRY,CHILDREN,HOBBIES FROM (SELECT {1} * FROM info_client_contact WHERE GID NOT IN (SELECT {0} GID FROM info_client_contact where ISDELETED=0 " + strLINKID.Trim() + strRange + " ORDER BY " + strOrderBy + " ) and ISDELETED=0 " + strLINKID.Trim() + strRange + " ORDER BY " + strOrderBy + ") AS A ORDER BY " + strOrderBy, strPagePreCount, strPreCount);
                 }
             }
             else
